The logon pane only checks that the port, timeout, upload buffer and proxy port boxes are not empty. Text like "abc", "70000", "-1" or a lone space is accepted and only fails when the task runs. Validation should reject values that are not whole numbers in a sensible range. A port must be 1 to 65535, a timeout zero or more, and a buffer size at least one. Values holding a runtime expression must still pass. The offending box should be flagged with its existing message. Switching the connection type should also see ports like " 21" as defaults.

Today LogonEditor_ActivityValidating treats every numeric field exactly like a text field. For txtPort, txtTimeout, txtUploadBufferSize and txtProxyPort the only condition passed to Validate is !string.IsNullOrEmpty on the box text. Anything that is not the empty string passes: "abc", "70000", "-1", "99999999999" and even a single space. Nothing in the pane catches those values, so the user only finds out when the logon step runs against the server. Catching them at validation time is the point of the validating handler, which already stops at the first bad field and leaves args.IsValid false.

The same weakness shows up in cmbConnectionType_SelectionChanged. It decides whether the port is still a default by comparing Binder.Port with the literal strings "21", "990" and "22". A port stored as " 21" or "021" is the same number, but it is not recognised. So switching the connection type leaves it alone, while a plain "21" gets rewritten. Both places lack a single notion of reading the port text as a number.

My plan is to add a small set of static helpers inside the class. One parses a whole number with invariant digits after trimming surrounding white space. One checks that a text is such a number within an inclusive minimum and maximum. One checks the port range 1 to 65535. One recognises an expression. The validating handler keeps its existing empty checks, each with its existing message, and adds a second Validate call right after each one using the range helper. Keeping the empty check first means an empty box still reports exactly as it does now. The new call only changes the outcome for text that is non-empty but not a usable number.

For messages I reuse ErrorFtpMissingPort, ErrorFtpMissingTimeout, ErrorFtpMissingUploadBuffer and ErrorFtpMissingProxyPort. The resource class R lives in another assembly. Adding dedicated "invalid" strings would mean touching resources outside this file. Reusing the field's own message at least points the user at the right box. It matches how Validate is already called: control, condition, message. Dedicated wording can come later without changing the checks.

These boxes probably accept AutoMate expressions as well as literal numbers, with variables written between percent signs that are resolved when the task runs. Rejecting "%FtpPort%" would break existing tasks that compute the port. So any text containing a percent sign counts as an expression and passes the range check untouched. That is looser than a full expression parser, but it errs toward accepting what used to be accepted. Whether every one of these controls really takes expressions still has to be checked. Under that assumption, a plain percent test is the safe choice.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.None rejects signs, group separators and decimals. So "-1", "1,000" and "21.5" all fail, which is what a port or timeout field wants. Values beyond int.MaxValue fail as overflow instead of slipping through. A text of only spaces trims to the empty string and fails to parse. The existing empty check lets it through today; the new check now flags it.

The ranges follow from what the fields mean. A port is 1 through 65535 for both txtPort and txtProxyPort. The timeout allows zero, because zero plausibly means no limit and I do not want to break a stored zero. The upload buffer needs at least one. Neither of the last two gets a separate upper bound beyond what fits an int.

The upload buffer check stays inside the existing txtUploadBufferSize.IsEnabled block. A disabled, empty box still passes, so the comment above it stays true. The proxy port check stays inside the cmbProxyType.SelectedIndex >= 2 block, next to the existing proxy port check. Proxy types at index 0 and 1 still skip all proxy checks.

For the connection type handler I move the index-to-port mapping into a TryGetDefaultPort helper. The default test becomes IsDefaultPort, which parses Binder.Port and compares the number with 21, 990 and 22. The mapping is unchanged: indexes 0 and 2 give 21, index 1 gives 990, anything above 2 gives 22. A negative index, meaning no selection, returns false, just as none of the three original ifs fired for it. The new port is written back with ToString(CultureInfo.InvariantCulture), so the stored text is "21", "990" or "22" exactly as before.

I considered leaving the string comparison and just trimming Binder.Port. But then "021" would still differ, and the handler and the validator would read the port two different ways. Sharing TryParseWholeNumber keeps them consistent. A null Binder.Port used to throw inside the try and be swallowed, with no change made. Now IsDefaultPort returns false for it, with the same visible result. A null Binder still throws on the property access and is still swallowed. The comment above the block says so, and I reword it to describe the numeric reading and the no-selection case.

Some examples. With txtPort holding "abc", validation currently moves past the port and may mark the pane valid. With the new lines the second Validate call fails on txtPort with ErrorFtpMissingPort and IsValid stays false. With "%FtpPort%" both today and afterwards the port passes. With txtTimeout "-1", today it passes; afterwards it fails with ErrorFtpMissingTimeout.

For the connection type, take Binder.Port = " 21" with index 3 selected after load. Today " 21".Equals("21") is false, so the port stays " 21". Afterwards it parses to 21, counts as a default, and becomes "22". A custom "2121" parses to 2121, which is not a default, so it survives in both versions.

The file header comment says validation only looks for empty fields, which would become false, so I extend it to mention the numeric ranges and the expression exception. The System.Globalization import is needed for NumberStyles and CultureInfo. Nothing public changes. The pane's class, the Binder property and the handler names stay the same, and the new helpers are private static.

Tests should pin down several cases. Empty boxes still report their existing message first. Ports of 0, 65536, "abc" and "-5" fail, while 1, 65535 and " 443 " pass. Text with a percent sign passes regardless of content. A timeout of 0 passes and -1 fails. An upload buffer of 0 fails only while the box is enabled. Proxy port is checked only from proxy index 2 upward. On the selection side, " 21", "021" and "21" are all rewritten on a type change after load, "2121" never is, and a selection index of -1 leaves the port alone.

@@ -3,10 +3,13 @@
  * authentication combo boxes from FtpBase name lists and wires the changed, changing and
  * validating handlers. The password boxes are filled and read in code: the changed handler copies
  * stored secrets from the binder into them, and the changing handler copies them back before
- * commit. Validation walks the required fields and stops at the first empty one. Switching the
- * connection type adjusts the port, but only after the pane has loaded.
+ * commit. Validation walks the required fields and stops at the first empty one; the port,
+ * timeout, upload buffer and proxy port fields must also hold whole numbers in range unless they
+ * carry an expression. Switching the connection type adjusts the port, but only after the pane
+ * has loaded.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +62,57 @@
         }
         #endregion
 
+        #region Numeric field helpers
+        /// <summary>
+        /// Smallest and largest TCP port numbers accepted by the port fields.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// True when the text carries a runtime expression (anything with a percent sign). Such
+        /// values are resolved when the task runs, so they cannot be range checked here and are
+        /// accepted as they are.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf('%') >= 0;
+        }
+
+        /// <summary>
+        /// Parses a whole number written with invariant digits, ignoring surrounding white space.
+        /// Signs, separators and decimals are rejected.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the text is an expression or a whole number between minimum and maximum
+        /// inclusive. Empty text is never in range.
+        /// </summary>
+        private static bool IsNumberInRange(string text, int minimum, int maximum)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            if (IsExpression(text)) return true;
+            int value;
+            if (!TryParseWholeNumber(text, out value)) return false;
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// True when the text is an expression or a port number from MinPortNumber to
+        /// MaxPortNumber.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            return IsNumberInRange(text, MinPortNumber, MaxPortNumber);
+        }
+        #endregion
+
         #region Events handler
         void LogonEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
@@ -81,7 +135,14 @@
             ConnectionType = (AutoMate.Plugins.Ftp.Actions.ConnectionType)cmbConnectionType.SelectedIndex;            
             if (!Validate(txtPort, !string.IsNullOrEmpty(txtPort.Text),
                 AutoMate.Resources.Plugins.Ftp.R.ErrorFtpMissingPort)) return;
+            // A non-empty port must still be an expression or a number from 1 to 65535; it is
+            // flagged with the same message as an empty one.
+            if (!Validate(txtPort, IsValidPort(txtPort.Text),
+                AutoMate.Resources.Plugins.Ftp.R.ErrorFtpMissingPort)) return;
             if (!Validate(txtTimeout, !string.IsNullOrEmpty(txtTimeout.Text),
+                AutoMate.Resources.Plugins.Ftp.R.ErrorFtpMissingTimeout)) return;
+            // Zero is allowed for the timeout; negative or non-numeric text is not.
+            if (!Validate(txtTimeout, IsNumberInRange(txtTimeout.Text, 0, int.MaxValue),
                 AutoMate.Resources.Plugins.Ftp.R.ErrorFtpMissingTimeout)) return;
             // The upload buffer size is checked only while its box is enabled, so a disabled,
             // empty box passes.
@@ -89,6 +150,8 @@
             {
                 if (!Validate(txtUploadBufferSize, !string.IsNullOrEmpty(txtUploadBufferSize.Text),
                     AutoMate.Resources.Plugins.Ftp.R.ErrorFtpMissingUploadBuffer)) return;
+                if (!Validate(txtUploadBufferSize, IsNumberInRange(txtUploadBufferSize.Text, 1, int.MaxValue),
+                    AutoMate.Resources.Plugins.Ftp.R.ErrorFtpMissingUploadBuffer)) return;
             }
             // For SFTP the private key field must be filled in; other connection types skip this
             // check.
@@ -104,6 +167,8 @@
                 if (!Validate(txtProxyServer, !string.IsNullOrEmpty(txtProxyServer.Text),
                   R.ErrorFtpMissingProxyServer)) return;
                 if (!Validate(txtProxyPort, !string.IsNullOrEmpty(txtProxyPort.Text),
+                    R.ErrorFtpMissingProxyPort)) return;
+                if (!Validate(txtProxyPort, IsValidPort(txtProxyPort.Text),
                     R.ErrorFtpMissingProxyPort)) return;
                 // IsChecked is a nullable bool, so comparing with true treats an indeterminate
                 // state as unchecked.
@@ -187,19 +252,17 @@
         {
             try
             {
-                // Rewrites the port only after load and only while it still holds one of the
-                // defaults 21, 990 or 22, so a custom port survives a type change: 2121 stays as
-                // it is, while 21 becomes 22 when index 3 is selected. Indexes 0 and 2 map to 21,
-                // index 1 maps to 990 and higher indexes to 22. Any exception, such as from a null
-                // Binder or Port, is swallowed.
-                if (isLoaded && (Binder.Port.Equals("21") || Binder.Port.Equals("990") || Binder.Port.Equals("22")))
+                // Rewrites the port only after load and only while it still reads as one of the
+                // defaults 21, 990 or 22 (surrounding white space and leading zeros aside), so a
+                // custom port survives a type change: 2121 stays as it is, while 21 becomes 22
+                // when index 3 is selected. Indexes 0 and 2 map to 21, index 1 maps to 990 and
+                // higher indexes to 22; with no selection the port is left alone. Any exception,
+                // such as from a null Binder, is swallowed.
+                int defaultPort;
+                if (isLoaded && IsDefaultPort(Binder.Port)
+                    && TryGetDefaultPort(cmbConnectionType.SelectedIndex, out defaultPort))
                 {
-                    if (cmbConnectionType.SelectedIndex == 0 || cmbConnectionType.SelectedIndex == 2)
-                        Binder.Port = "21";
-                    if (cmbConnectionType.SelectedIndex == 1)
-                        Binder.Port = "990";
-                    if (cmbConnectionType.SelectedIndex > 2)
-                        Binder.Port = "22";
+                    Binder.Port = defaultPort.ToString(CultureInfo.InvariantCulture);
                 }
             }
             catch { }
@@ -213,6 +276,34 @@
         private void ActivityPropertyPane_Loaded(object sender, RoutedEventArgs e)
         {
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Port that each connection type index starts with. Indexes 0 and 2 use 21, index 1 uses
+        /// 990 and every higher index uses 22; a negative index (no selection) has no default.
+        /// </summary>
+        private static bool TryGetDefaultPort(int connectionTypeIndex, out int port)
+        {
+            port = 0;
+            if (connectionTypeIndex < 0) return false;
+            if (connectionTypeIndex == 1)
+                port = 990;
+            else if (connectionTypeIndex > 2)
+                port = 22;
+            else
+                port = 21;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the port text reads as one of the defaults handed out by TryGetDefaultPort,
+        /// so a connection type change may replace it without losing a port the user chose.
+        /// </summary>
+        private static bool IsDefaultPort(string port)
+        {
+            int value;
+            if (!TryParseWholeNumber(port, out value)) return false;
+            return value == 21 || value == 990 || value == 22;
         }
         #endregion
 
